Starting a game from the main menu is fragile. While the next scene loads, Play still responds, so a second click starts a second load. If that scene is not in the build or carries no LoadingScreen, the player can end up with no menu and no game. Only one start should run at a time, with the settings button ignored meanwhile. A failed start should log an error and leave the menu usable for another try. Designers should be able to set optional strip texts for starting and for failure, with the welcome text used where none is set.

OnPlayButtonClick is an async void handler that hides the settings window, takes the active scene, adds one to its build index and loads that scene additively. It then looks for a LoadingScreen among the new scene's root objects and unloads the menu. Every step assumes the one before it worked, and nothing records that a start is already under way.

The first gap is re-entry. Awaiting the load hands control back to Unity, so the menu goes on receiving clicks for as long as the load takes. The active scene is still the menu during that time, because an additive load does not change it. A second click therefore computes the same index and asks for the same scene again.

With a menu at build index 0, the first click yields 1 and starts loading scene 1. A second click before that finishes also yields 1 and starts another load of scene 1. Both handlers then go on to unload the same menu scene. The second of those unloads probably fails, and a spare copy of scene 1 probably stays loaded beside the real one. With a flag set on the first click, the second returns at once and only one load is ever requested.

The second gap is the missing target. If the menu is the last scene in the build, say index 3 of four scenes, the sum is 4 and no such scene exists. Unity reports that and returns null instead of an operation, and the present code awaits the result directly. That probably ends in an exception inside an async void method, which no caller can catch. Holding the operation in a variable first lets me test it and abandon the start cleanly.

The third gap is the worst one for a player. The search for the LoadingScreen happens before the menu is unloaded, but its result is not examined there. If the scene has none among its roots, the menu is unloaded all the same, and the new game has nothing to start it. The information needed to avoid this is already available while the menu is still loaded, so that is the moment to act on it.

So I treat unloading the menu as the point of no return. Everything that can be checked is checked before it: the load operation exists, and the LoadingScreen was found. When the LoadingScreen is missing I unload the freshly loaded scene and leave the menu where it is. Awaiting that unload before clearing the flag matters, since otherwise a quick retry could load the scene while its previous copy is still going away.

I considered disabling the Play button instead of keeping a flag. This class receives clicks through public methods and has no reference to the buttons in the lines I am working on, so that would need new wiring in every menu scene. A flag in the handler works however the method is reached, including a direct call from a test. I also considered checking the index against the number of scenes in the build, but the null operation already answers the question at the place where it matters.

Settings needs the same flag. Opening that window in a menu that is about to be unloaded is useless, and it would probably replace the strip text while the start is running. OnSettingsButtonClick therefore returns early during a start, before it asks the window whether it was open. The menu's Play and Settings buttons are wired straight to these two handlers, so both keep their names and their parameterless signatures.

The strip is the natural place to tell the player what is going on, since the menu already uses it for the welcome and settings entries. I add two optional serialized keys, one for starting and one for failure. Existing menus have neither filled in, so an empty key has to mean the welcome entry, and no scene needs touching for this to work.

Ordering needs some care here. Hiding the settings window raises ActiveTrigger, which reaches ResetStripText with false, and today that always writes the welcome entry. If the handler simply wrote the starting text itself, a hide notice arriving late would overwrite it. I would rather let ResetStripText choose: during a start with a key set it writes the starting entry, otherwise the welcome one. The flag is set before CheckHide, so the notice sees the right state whenever it comes. I also call ResetStripText(false) directly, because a window that was already hidden may raise nothing, and because a failure text from an earlier attempt has to be replaced.

Both failure paths end in one helper. It logs an error, clears the flag and writes the failure entry, or the welcome entry if no failure key is set. The log is important: once the menu recovers quietly, a scene without a LoadingScreen would otherwise be a puzzling button that does nothing. For a menu at index 0 whose next scene lacks one, the present lines unload the menu anyway. The new lines unload scene 1, log that build index 1 has no LoadingScreen on a root object, and accept Play again. The failure text then lasts until something else writes to the strip, for example when the settings window is next hidden.

One thing I still have to check is GetComponentInEnumerable. I expect it to return null when no object has the component, and the new test rests on that. If it throws instead, the flag would stay set and the loaded scene would remain, so the helper's behaviour should be confirmed. I do not wrap the whole method in a catch, because an exception from Unity itself is a different kind of fault and should stay loud.

In the same stretch the local asyncHandle holds a build index, which would be misleading right beside a real asynchronous operation, so it becomes lNextIndex. The variable lC is a second copy of the active scene, and computing the index from lCurrentScene makes it plain that the scene being unloaded and the scene being counted from are the same. Neither changes a result. The heading comment also needs its account of the strip and of Play brought up to date.

Tests should pin down four things. Two Play calls in a row load the next scene once. A next scene without a LoadingScreen leaves the menu loaded, the other scene gone, and a further Play call able to start a new load. A menu with no following build index stays usable after an error is logged. Finally, with both new keys empty the strip shows the welcome entry during a start and after a failure, while filled keys appear at those two moments, and a settings click during a start changes nothing. The ordinary path, where the scene exists and has its LoadingScreen, should still finish with the menu unloaded.

@@ -2,8 +2,10 @@
  * Drives the main menu: it shows the build version, starts the menu music and routes each button
  * to a scene change, the settings window, quitting or opening a web page. It subscribes to the
  * settings window's ActiveTrigger so the localized strip falls back to the welcome entry whenever
- * that window is hidden. Play loads the next build-index scene on top of the menu, finds its
- * LoadingScreen, unloads the menu and frees unused assets before a fixed new game is started.
+ * that window is hidden, or to the launching entry while a game is being started. Play loads the
+ * next build-index scene on top of the menu and finds its LoadingScreen, then unloads the menu and
+ * frees unused assets before a fixed new game is started. When that scene or its LoadingScreen is
+ * missing, the menu stays loaded and Play can be used again.
  */
 using TMPro;
 using UnityEngine;
@@ -32,7 +34,13 @@
         [Header("LocalRef ref")]
         [SerializeField] private string _welcomeKey;
         [SerializeField] private string _settingsKey;
+        // Both are optional: the strip shows the welcome entry in place of an empty one.
+        [SerializeField] private string _launchingKey;
+        [SerializeField] private string _launchFailedKey;
         [SerializeField] private string _followUsURL = "https://followus.example";
+
+        // True from a Play click until the launch fails; a launch that succeeds unloads this canvas.
+        private bool _isLaunching;
 
         private void Awake()
         {
@@ -56,26 +64,59 @@
 
         public async void OnPlayButtonClick()
         {
+            // The menu still receives clicks while the next scene loads, and a second launch would
+            // load that scene twice.
+            if (_isLaunching)
+            {
+                return;
+            }
+
+            // Set before the window is hidden, so that its ActiveTrigger already finds the menu
+            // launching.
+            _isLaunching = true;
             _settingsMenu.CheckHide();
+            // Also needed when the window was hidden already, or when the strip still shows the
+            // failure of an earlier launch.
+            ResetStripText(false);
+
             var lCurrentScene = SceneManager.GetActiveScene();
-            var lC = SceneManager.GetActiveScene();
 
             
             // The scene to load is the one after the menu in build order; a menu at index 0 loads
             // index 1.
-            int asyncHandle = lC.buildIndex + 1;
+            int lNextIndex = lCurrentScene.buildIndex + 1;
 
             // Loaded additively before the menu is unloaded, because Unity refuses to unload the
             // only loaded scene.
-            await SceneManager.LoadSceneAsync(asyncHandle, LoadSceneMode.Additive);
+            var lLoadOperation = SceneManager.LoadSceneAsync(lNextIndex, LoadSceneMode.Additive);
 
-            Scene lHubScene = SceneManager.GetSceneByBuildIndex(asyncHandle);
+            // Unity returns no operation for an index that is not in the build.
+            if (lLoadOperation == null)
+            {
+                CancelLaunch("no scene has build index " + lNextIndex + ".");
+                return;
+            }
+
+            await lLoadOperation;
+
+            Scene lHubScene = SceneManager.GetSceneByBuildIndex(lNextIndex);
 
             GameObject[] rootObjects = lHubScene.GetRootGameObjects();
 
             // The LoadingScreen is sought among the new scene's root objects, so that scene must
             // carry one there.
             var lLoadingScreen = rootObjects.GetComponentInEnumerable<LoadingScreen>();
+
+            // Checked while the menu is still loaded: past the unload below there is no menu left
+            // to return to.
+            if (lLoadingScreen == null)
+            {
+                // Awaited before the launch is cancelled, so that a new Play click cannot load the
+                // scene while this copy is still being unloaded.
+                await SceneManager.UnloadSceneAsync(lHubScene);
+                CancelLaunch("the scene at build index " + lNextIndex + " has no LoadingScreen on a root object.");
+                return;
+            }
 
             await SceneManager.UnloadSceneAsync(lCurrentScene);
 
@@ -87,6 +128,12 @@
 
         public void OnSettingsButtonClick()
         {
+            // The menu is about to be unloaded, so the window is not opened on top of a launch.
+            if (_isLaunching)
+            {
+                return;
+            }
+
             // True means the window was open and has just been closed, so the strip goes back to
             // the welcome entry instead of reopening it.
             if (_settingsMenu.CheckHide())
@@ -103,8 +150,19 @@
             // Only the hide case is handled; on show the caller has already set the strip.
             if (!pActive)
             {
-                _localizedStrip.SetEntry(_welcomeKey);
+                bool lShowLaunching = _isLaunching && !string.IsNullOrEmpty(_launchingKey);
+                _localizedStrip.SetEntry(lShowLaunching ? _launchingKey : _welcomeKey);
             }
+        }
+
+        // Gives the menu back to the player after a launch that could not be completed. Only valid
+        // while the menu scene is still loaded.
+        private void CancelLaunch(string pReason)
+        {
+            Debug.LogError("Could not start a new game: " + pReason, this);
+
+            _isLaunching = false;
+            _localizedStrip.SetEntry(string.IsNullOrEmpty(_launchFailedKey) ? _welcomeKey : _launchFailedKey);
         }
 
         public void OnCreditsBtnClick()
